Every query in the provider patient service carries the full address of the QA server, written out again in each of the ten methods. There is no way to aim the service at another environment without rewriting all ten strings, and one missed string would leave a single screen reading from the wrong server. The address should be held once, and a derived class should be able to supply a different one, with or without a trailing slash, that all the queries follow. Anyone using the service as it is today must keep sending exactly the same requests.

Each of the ten query methods passes a literal to `string.Format` that begins with the scheme, the QA host and the `api/Patient` route, and only then gets to the action name and its parameters. The part that matters to a method is the tail, such as `GetCaseDetials?EpisodeId={0}&MemberId={1}`. The front is the same text ten times over, so the choice of environment is spread through the class as if it belonged to each query.

This hurts as soon as someone needs a different server. They have to change ten literals, and nothing in the compiler notices a forgotten one. The patient list could come from one environment while document files come from another, and since ids are plain numbers, the mismatch might look like missing or odd data and not like a configuration mistake. The fact that the fixed address points at QA makes this need likely to come up.

I want one place that answers where the Patient route lives, and one place that joins that answer to an action. The first is a protected virtual property, `PatientApiAddress`, which returns the present address from a private constant. The second is a private method, `BuildPatientUrl`, which takes the action with its query template and the values to fill in. All ten methods then go through it, so an override reaches every query or none.

The obvious alternative is a second constructor that takes the address. I prefer not to, because the service is handed its `IRESTService` through the constructor, which suggests a container builds it, and containers differ in which constructor they pick when there are two. A new string parameter could change how the class gets resolved without anyone asking for it. The `_restService` field is already protected, so the class is prepared for inheritance, and an overridable property fits that and leaves construction alone.

Moving only the constant and concatenating it in each method would cut the repetition, but it would still leave the environment fixed at compile time, and each method would repeat the joining. I also considered a generic helper that wraps `GetData` as well. That would need to match whatever constraints `GetData` places on its type argument, which I would have to check, and it saves very little. Keeping the `_restService.GetData<...>` calls in the methods, with their concrete types, avoids the question.

For current users the result has to be identical. Take `GetCaseDetails` with a null `episodeID` and a `MemberId` of 3. Today the string after the route is `GetCaseDetials?EpisodeId=&MemberId=3`. Under the new lines the helper formats the same template with the same two values, gets the same tail, and puts it behind the default address with one slash between them. The whole URL matches character for character, including the odd spelling of `GetCaseDetials`, which the server expects and which therefore stays.

With an override the difference shows. Suppose a derived class returns an address ending in `/v2/Patient/`. Today there is nothing to override, so the same call goes to the QA route regardless. With the new lines the trailing slash is trimmed, one slash is put back, and the URL ends in `/v2/Patient/GetCaseDetials?EpisodeId=&MemberId=3`. An address without the final slash gives the same result, which spares whoever writes the override from guessing the convention.

Null handling deserves a look, because the helper takes `params object[]`. A single `long?` argument, as in `GetCareTeamDetails`, is not convertible to an object array, so the compiler wraps it: a null id becomes an array with one null element, and `string.Format` renders that as empty text, as now. The same holds for the single string in `GetPatientDocumentFile`, which is already coalesced and escaped before it gets there. So `EpisodeId=` and `PhysicalFileName=` with empty values keep coming out the same way.

The address has to stay outside the format call. If it were glued to the template first, a brace in an overridden address would be read as a placeholder and could throw a `FormatException`. Formatting only the action and query, then concatenating, means the address is taken literally. The escaped search text, JSON and file names are arguments and not templates, so their content is never parsed for placeholders either, just as today.

The property is read each time a URL is built, not copied at construction. That avoids calling a virtual member from the constructor, where a derived class may not have finished setting itself up, and it lets an override answer from a setting that changes while the app runs. An override that returns null will fail with a `NullReferenceException` when the URL is built. I leave that alone, since there is no sensible address to fall back on and silently using QA would be worse.

What else has to change is small. The public method signatures and return types stay, so the interface the service implements should need nothing. Wherever the app registers the service, a build for another environment would register a derived class instead, and that wiring is a separate step. The comment at the top of the file should say that the address lives in one place and can be overridden, because that is what a reader looking for the server will want to know.

A test should use a fake `IRESTService` that records the URL it receives. One set of cases calls all ten methods on the plain class and compares the full URLs with the present ones, including null ids, a search text of `a b` that becomes `a%20b`, and the JSON model. A second set uses a derived class with its own address and checks that all ten URLs start with it, once with a trailing slash and once without. That second set catches any method that slips back to a hard-coded address.

@@ -5,7 +5,8 @@
  * injected IRESTService, which returns the typed result. Nothing here posts data, and the service
  * reference is the only state kept. Null nullable ids render as empty query values, while free
  * text, JSON and file names are escaped with Uri.EscapeDataString, which turns a null into an
- * empty value.
+ * empty value. The address of the Patient route is held once, in PatientApiAddress, and a derived
+ * class can override it to send every query to another environment.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,21 @@
         /// This is the only dependency; every query in the class is issued through it.
         /// </summary>
         protected readonly IRESTService _restService;
+
+        /// <summary>
+        /// The Patient route that is used unless a derived class supplies its own.
+        /// </summary>
+        private const string DefaultPatientApiAddress = "https://qaapi.patientportal.example/api/Patient";
+
+        /// <summary>
+        /// The address every query is sent under, with or without a trailing slash. It is read
+        /// again for each request, so an override may change its answer between calls.
+        /// </summary>
+        protected virtual string PatientApiAddress
+        {
+            get { return DefaultPatientApiAddress; }
+        }
+
         public ProviderPatientListService(IRESTService restService)
         {
             // The service is stored as given and used by every later call.
@@ -34,52 +50,52 @@
         {
             // A null MemberId sends "MemberId=" with no value; for example, null, "a b" and "1"
             // give MemberId=&SearchString=a%20b&Page=1.
-            return await _restService.GetData<ProviderPatientList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetPatientList?MemberId={0}&SearchString={1}&Page={2}",
-                       MemberId,Uri.EscapeDataString(SearchLocationString ?? string.Empty),PageIndex));
+            return await _restService.GetData<ProviderPatientList>(
+                       BuildPatientUrl("GetPatientList?MemberId={0}&SearchString={1}&Page={2}", MemberId, Uri.EscapeDataString(SearchLocationString ?? string.Empty), PageIndex));
         }
         public async Task<ProviderPatientCaseDetails> GetCaseDetails(long? episodeID, long? MemberId)
         {
             // Both ids are nullable, so a null episodeID with MemberId 3 gives
             // EpisodeId=&MemberId=3. The path segment GetCaseDetials is sent exactly as spelled.
-            return await _restService.GetData<ProviderPatientCaseDetails>(string.Format("https://qaapi.patientportal.example/api/Patient/GetCaseDetials?EpisodeId={0}&MemberId={1}",
-                       episodeID, MemberId));
+            return await _restService.GetData<ProviderPatientCaseDetails>(
+                       BuildPatientUrl("GetCaseDetials?EpisodeId={0}&MemberId={1}", episodeID, MemberId));
         }
         public async Task<CareTeamMemberList> GetCareTeamDetails(long? episodeID)
         {
-            return await _restService.GetData<CareTeamMemberList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetCareTeamMemberList?EpisodeId={0}",
-                       episodeID));
+            return await _restService.GetData<CareTeamMemberList>(
+                       BuildPatientUrl("GetCareTeamMemberList?EpisodeId={0}", episodeID));
         }
         public async Task<DocumentCategoryList> GetDocumentCategorys(long? episodeID)
         {
-            return await _restService.GetData<DocumentCategoryList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetDocumentCategoryList?EpisodeId={0}",
-                       episodeID));
+            return await _restService.GetData<DocumentCategoryList>(
+                       BuildPatientUrl("GetDocumentCategoryList?EpisodeId={0}", episodeID));
         }
         public async Task<ProviderPatientAppointmentList> GetProviderPatientUpcomingAppointments(long? EpisodeID, long? MemberId, string PageIndex)
         {
             // The upcoming and past lists take the same parameters and return the same type, and
             // differ only in route. Because PageIndex is inserted raw, "2" yields Page=2, while a
             // value containing & would start a new query parameter.
-            return await _restService.GetData<ProviderPatientAppointmentList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetProviderPatientUpcomingAppointments?EpisodeId={0}&MemberId={1}&Page={2}",
-                       EpisodeID, MemberId, PageIndex));
+            return await _restService.GetData<ProviderPatientAppointmentList>(
+                       BuildPatientUrl("GetProviderPatientUpcomingAppointments?EpisodeId={0}&MemberId={1}&Page={2}", EpisodeID, MemberId, PageIndex));
         }
         public async Task<ProviderPatientAppointmentList> GetProviderPatientPastAppointments(long? EpisodeID, long? MemberId, string PageIndex)
         {
-            return await _restService.GetData<ProviderPatientAppointmentList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetProviderPatientPastAppointments?EpisodeId={0}&MemberId={1}&Page={2}",
-                       EpisodeID, MemberId, PageIndex));
+            return await _restService.GetData<ProviderPatientAppointmentList>(
+                       BuildPatientUrl("GetProviderPatientPastAppointments?EpisodeId={0}&MemberId={1}&Page={2}", EpisodeID, MemberId, PageIndex));
         }
         public async Task<ProviderPatientAssesmentBodyPartList> GetProviderPatientBodyParts(long? EpisodeID, long? MemberId)
         {
             // Both ids are nullable; null episode and member ids send EpisodeId=&MemberId= with
             // empty values.
-            return await _restService.GetData<ProviderPatientAssesmentBodyPartList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetProviderPatientAssesmentsBodyParts?EpisodeId={0}&MemberId={1}",
-                       EpisodeID,MemberId));
+            return await _restService.GetData<ProviderPatientAssesmentBodyPartList>(
+                       BuildPatientUrl("GetProviderPatientAssesmentsBodyParts?EpisodeId={0}&MemberId={1}", EpisodeID, MemberId));
         }
         public async Task<ProviderPatientAssesmentBodyPartSideList> GetProviderPatientBodyPartSides(long? EpisodeID, long? MemberId, long? BodyPartId)
         {
             // This call takes the same episode and member ids as GetProviderPatientBodyParts, plus
             // a BodyPartId. Each null id renders as an empty value.
-            return await _restService.GetData<ProviderPatientAssesmentBodyPartSideList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetProviderPatientAssesmentsBodyPartSides?EpisodeId={0}&MemberId={1}&BodyPartId={2}",
-                       EpisodeID, MemberId,BodyPartId));
+            return await _restService.GetData<ProviderPatientAssesmentBodyPartSideList>(
+                       BuildPatientUrl("GetProviderPatientAssesmentsBodyPartSides?EpisodeId={0}&MemberId={1}&BodyPartId={2}", EpisodeID, MemberId, BodyPartId));
         }
         /// <summary>
         /// The search model travels as URL-encoded JSON in the query string, so braces, quotes
@@ -89,16 +105,26 @@
         {
             // As a worked example, the JSON {"a":1} is sent as SearchModelJson=%7B%22a%22%3A1%7D,
             // and a null model is sent as an empty value.
-            return await _restService.GetData<ProviderPatientAssesmentList>(string.Format("https://qaapi.patientportal.example/api/Patient/GetProviderPatientAssesments?SearchModelJson={0}",
-                       Uri.EscapeDataString(SearchModelJson ?? string.Empty)));
+            return await _restService.GetData<ProviderPatientAssesmentList>(
+                       BuildPatientUrl("GetProviderPatientAssesments?SearchModelJson={0}", Uri.EscapeDataString(SearchModelJson ?? string.Empty)));
         }
         /// <summary>
         /// The physical file name is escaped before it is placed in the query.
         /// </summary>
         public async Task<EpisodeDocument> GetPatientDocumentFile(String physicalFileName)
         {
-            return await _restService.GetData<EpisodeDocument>(string.Format("https://qaapi.patientportal.example/api/Patient/GetDiagnosticTestDocumentsForPatientPortal?PhysicalFileName={0}",
-                       Uri.EscapeDataString(physicalFileName ?? string.Empty)));
+            return await _restService.GetData<EpisodeDocument>(
+                       BuildPatientUrl("GetDiagnosticTestDocumentsForPatientPortal?PhysicalFileName={0}", Uri.EscapeDataString(physicalFileName ?? string.Empty)));
+        }
+        /// <summary>
+        /// Fills the values into the action and its query, and puts the result behind
+        /// PatientApiAddress. Free text must already be escaped by the caller.
+        /// </summary>
+        private string BuildPatientUrl(string actionFormat, params object[] values)
+        {
+            // The address is kept out of string.Format, so a brace in it is never read as a
+            // placeholder. Trimming gives exactly one slash before the action either way.
+            return PatientApiAddress.TrimEnd('/') + "/" + string.Format(actionFormat, values);
         }
     }
 }
